The heat message pushed to TCP clients lists the heat's drivers in lane order, but carries nothing about the lanes themselves. A client that wants to paint each driver in their lane's colours has to keep the earlier track message and match its lane list against the heat's driver list by position. It also cannot draw a heat correctly if it connected after the track message went out. When the track is known, the new-heat message should carry each driver's lane colour and font colour, using the same keys as the track message. Callers that do not supply a track must get exactly the message they get today.

Today `GetNewHeatMessage` walks `heat.Drivers` and emits one dictionary per driver with only "n", "nn" and "did". The only lane information is the implied position in the "d" list, which the doc comment describes as lane order. Lane colours live only in `GetTrackMessage`, where each lane becomes a dictionary with "c", "fc" and "l". So a client that wants coloured lanes for the current heat has to join two messages by index. It has to have kept the track message around to do that. That is the gap I want to close inside the builder.

I thought about putting lane data on every heat entry unconditionally. That would change the text that every existing `GetNewHeatMessage(heatNumber, heatCount, heat)` call produces. I also cannot do it without a track, because `HeatModel` is only reached here through `Drivers` and `driver.Driver.Driver`. An optional trailing parameter, `TrackModel track = null`, fits better. The existing three-argument call in the TCP server still compiles and, with `track` null, produces exactly the same JSON as before. The TCP server can start passing `race_.Config.Track`, which it already hands to `GetTrackMessage`. That call-site change is a small follow-up on the server side and still has to be made there.

I want the colour keys to be the same ones the track message uses, so a client parses "c" and "fc" the same way in both places. To keep them from drifting apart, I am pulling the pair into a private helper, `LaneColors(LaneModel lane)`, that returns a fresh dictionary with "c" and "fc". `GetTrackMessage` then takes that dictionary and adds "l". The key order stays c, fc, l, as it is in the current initializer. A `Dictionary` that only ever receives adds enumerates in insertion order, so the serialized track line does not change. The values are the same objects, `lane.Color` and `lane.FontColor`, that are already serialized today, so Newtonsoft renders them the same way.

Inside `GetNewHeatMessage` I copy `track.Lanes` into a `List<LaneModel>` first. I only know it can be enumerated with foreach, and I do not want to assume it can be indexed. When there is no track the list stays empty. While building the driver entries, the current count of `drivers` is the index of the driver being built, which is its lane position under the documented lane order. If that index is below the lane count, I merge the helper's pair into the entry after "n", "nn" and "did". If a heat somehow has more drivers than the track has lanes, the extra entries get no colour keys rather than throwing. If the track has more lanes than the heat has drivers, the extra lanes are simply unused. The "hn", "cnt" and "q" fields and the order of the top-level keys stay as they are.

Take an example with heat 2 of 5, two drivers Ann then Bob, and a track whose lanes are red/white and blue/yellow. Under the present code the message is {"q":…,"hn":2,"cnt":5,"d":[{"n":"Ann","nn":…,"did":1},{"n":"Bob","nn":…,"did":2}]}. Under the new code, called with the track, Ann's entry becomes {"n":"Ann","nn":…,"did":1,"c":"red","fc":"white"} and Bob's ends with "c":"blue","fc":"yellow". Called without a track, the output is the first form, character for character.

The header comment says what each message part is keyed by. I am extending it to say that heat driver entries carry the lane colours when a track is supplied. The method's summary, which says only "drivers in lane order", also gains a sentence about the optional track. Otherwise both comments would undersell the message.

A test should pin down three things. First, `GetTrackMessage` still yields lanes with "c", "fc" and "l" and the same values. Second, `GetNewHeatMessage` without a track has no "c" or "fc" on any entry. Third, with a track each entry's colours equal the lane at the same index, and a heat with more drivers than lanes leaves the surplus entries without colours. The existing web test that parses the track message should keep passing unchanged, which guards the refactor of the lane dictionary.

@@ -1,7 +1,8 @@
 /*
  * Builds the text TCPServer pushes to its clients: one JSON object per line, keyed like the web
  * server's answers, with "q" naming the part by its WEBServer query bit (track, race drivers,
- * heat, lap data).
+ * heat, lap data). When the track is supplied, heat driver entries also carry their lane's "c" and
+ * "fc" colours, keyed as in the track message.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
         private static String ToLine(Dictionary<String, Object> msg)
         {
             return JsonConvert.SerializeObject(msg) + "\n";
+        }
+
+        /// <summary>
+        /// The lane's colour keys, shared by the track and heat messages.
+        /// </summary>
+        private static Dictionary<String, Object> LaneColors(LaneModel lane)
+        {
+            return new Dictionary<String, Object> { { "c", lane.Color }, { "fc", lane.FontColor } };
         }
 
         public static String GetDrivers(List<RaceParticpant> drivers)
@@ -31,21 +40,40 @@
             List<Object> lanes = new List<Object>();
             foreach (LaneModel lane in track.Lanes)
             {
-                lanes.Add(new Dictionary<String, Object> { { "c", lane.Color }, { "fc", lane.FontColor }, { "l", lane.Length } });
+                Dictionary<String, Object> entry = LaneColors(lane);
+                entry.Add("l", lane.Length);
+                lanes.Add(entry);
             }
             return ToLine(new Dictionary<String, Object> { { "q", WEBServer.QUERY_TRACK_DATA }, { "n", track.Name }, { "l", lanes } });
         }
 
         /// <summary>
-        /// The heat's drivers in lane order.
+        /// The heat's drivers in lane order. When a track is given, each driver also gets the
+        /// colours of the lane at the same position.
         /// </summary>
-        public static String GetNewHeatMessage(Int32 heatNumber, Int32 heatCount, HeatModel heat)
+        public static String GetNewHeatMessage(Int32 heatNumber, Int32 heatCount, HeatModel heat, TrackModel track = null)
         {
+            List<LaneModel> lanes = new List<LaneModel>();
+            if (track != null)
+            {
+                foreach (LaneModel lane in track.Lanes)
+                {
+                    lanes.Add(lane);
+                }
+            }
             List<Object> drivers = new List<Object>();
             foreach (DriverHeatData driver in heat.Drivers)
             {
                 DriverModel model = driver.Driver.Driver;
-                drivers.Add(new Dictionary<String, Object> { { "n", model.Name }, { "nn", model.Nickname }, { "did", model.DriverId } });
+                Dictionary<String, Object> entry = new Dictionary<String, Object> { { "n", model.Name }, { "nn", model.Nickname }, { "did", model.DriverId } };
+                if (drivers.Count < lanes.Count)
+                {
+                    foreach (KeyValuePair<String, Object> color in LaneColors(lanes[drivers.Count]))
+                    {
+                        entry.Add(color.Key, color.Value);
+                    }
+                }
+                drivers.Add(entry);
             }
             return ToLine(new Dictionary<String, Object> { { "q", WEBServer.QUERY_HEAT_DATA }, { "hn", heatNumber }, { "cnt", heatCount }, { "d", drivers } });
         }
